Hints on UI elements open the instant the pointer enters, so sweeping the mouse across a dense panel makes them flicker on and off. Let each element be given an optional wait, set in the inspector, that the pointer must sit through before its hint opens. Leaving early should open nothing and close nothing. A waiting hint must also be dropped when the application loses focus or pauses, when the component is disabled, or when a touch call takes over. Elements without a wait, and touch hints, should behave exactly as they do now.

OnPointerEnter, outside touch mode, sets showingHint and calls manager.ShowHint in the same call, and OnPointerExit clears the flag and calls manager.CloseHint. Nothing sits between the pointer arriving and the hint opening. That suits a lone icon, but on a row of buttons each one the mouse crosses opens a hint and closes it again, even though the user never stopped to read any of them.

The wait belongs to the element, because how eager a hint should be depends on where the element sits. The class already takes its rich text from a serialized field, so a second serialized field, hoverDelay, in seconds, fits how it is configured. Its default is zero, and scenes and prefabs saved before the field exists load with zero too, so nobody has to revisit them. I add a minimum of zero in the inspector, since a negative wait means nothing.

A central delay in SimpleHintController is the other obvious place. It would probably affect every caller of ShowHint, including the touch path, and I would have to check how it treats competing hints. Keeping the wait in the invoker leaves the controller's contract alone, and the invoker is the one that receives the pointer events that start and end the wait.

For the waiting itself I choose a coroutine over a timer checked every frame. Most elements are not hovered at any given moment, so a per-frame method on each of them would be work for nothing. The coroutine waits in real time, not scaled time, because a menu may well be open while the time scale is zero, and a hint that never arrives there would look broken.

With a wait of zero, OnPointerEnter goes straight to the same two statements as today, in the same order and within the same call. I do not want to route zero through the coroutine, because even an empty wait would move the opening out of the event call, and that would be a change for every existing element. The two statements move into a small method so that the immediate and delayed paths cannot drift apart.

Take a wait of 0.5 and a pointer that enters at 0 and leaves at 0.2 seconds. Under the present lines there is no wait to set, so ShowHint runs at 0 and CloseHint at 0.2, which is one flicker. Under the new lines the coroutine starts at 0 and is stopped at 0.2, and neither controller method is called. If the pointer stays for 2 seconds instead, ShowHint runs on the first frame after 0.5 and CloseHint runs at 2.

The early exit needs more care than stopping the coroutine. CloseHint takes no argument, so it probably closes whatever hint is up, whoever opened it. Today an exit normally follows an enter that has opened something, so calling it unconditionally is reasonable. With a wait, the exit can arrive when this invoker has opened nothing, and closing then could take away another element's hint. So when a wait is set and showingHint is false, the exit returns early. I tie that to a positive wait so that elements without one keep calling CloseHint on every exit, as they do now.

Focus loss and pause currently act only when showingHint is true, and during the wait it is false. Left alone, those handlers would let a waiting hint survive the user switching to another window and open behind it or on return. Both therefore cancel the wait as soon as focus goes or the pause begins, independently of the flag, and then close an open hint under the same condition as before. Gaining focus or resuming does nothing new, so the pointer has to enter again for the wait to restart.

Disabling is the easiest case to miss. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and this class exposes its enabled state through the Enabled property. Without an explicit cancel in OnDisable, setting Enabled to false during the wait would still produce a hint from a component that is meant to be off.

Touch mode can also change while a hint is waiting. The pointer handlers consult ApplicationConfig.IsTouchMode when an event arrives, so the coroutine checks it again when the wait ends and opens nothing if touch has taken over. The exit handler drops the wait before its touch check, because the pointer has left whatever the mode is. ShowTouchHint cancels any wait so that the hint is not shown a second time later, and HideTouchHint cancels it so that a caller asking for no hint does not get one afterwards. Neither touch method gains a delay of its own.

A repeated enter without an exit in between should not leave two coroutines running, with only the newer one reachable. OnPointerEnter therefore cancels any existing wait before it starts another, and the coroutine clears its own handle once the wait is over, so a later cancel has nothing stale to stop. The comment at the head of the class says that enter and exit show and close the hint, so it should mention the wait and what drops it.

Tests should pin down the zero case first: enter calls ShowHint before it returns, and exit always calls CloseHint. With a positive wait, they should check that an early exit calls neither method, that a full wait calls ShowHint once, and that an exit after that closes the hint. Further cases should lose focus, pause, disable the component or switch to touch mode mid-wait, let more than the full wait pass, and expect no ShowHint. One with the time scale at zero should still see the hint open.

@@ -1,10 +1,13 @@
 /*
- * Attaches a hint to a UI element. In non-touch mode, pointer enter and exit show and close it;
- * ShowTouchHint and HideTouchHint do the same for touch callers. The model is built lazily from
- * the serialized rich text, and the controller is resolved in Start, so show calls rely on Start
- * having run. The showingHint flag records whether this invoker opened the hint, so losing focus,
- * pausing, disabling or destroying closes only a hint it opened.
+ * Attaches a hint to a UI element. In non-touch mode, pointer enter and exit show and close it,
+ * with an optional wait (hoverDelay) before it opens; ShowTouchHint and HideTouchHint do the same
+ * for touch callers, always without a wait. The model is built lazily from the serialized rich
+ * text, and the controller is resolved in Start, so show calls rely on Start having run. The
+ * showingHint flag records whether this invoker opened the hint, so losing focus, pausing,
+ * disabling or destroying closes only a hint it opened. A hint that is still waiting is not
+ * showing yet; losing focus, pausing, disabling or a touch call drops it.
  */
+using System.Collections;
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common;
 using Prividex.Code.Common.Interfaces.UI.Hints;
@@ -17,9 +20,13 @@
 namespace Prividex.Code.Modules.UI.SimpleHints {
     internal class SimpleHintInvoker : ConvergedMonoBehaviour, ISimpleHintInvoker, ITouchHintInvokerSlave, IPointerEnterHandler, IPointerExitHandler {
         [SerializeField] private string richText;
+        [Tooltip("Seconds the pointer must stay on the element before the hint opens. Zero opens it at once.")]
+        [SerializeField, Min(0f)] private float hoverDelay;
         private SimpleHintModel model;
         private SimpleHintController manager;
         private bool showingHint;
+        // The running wait for a delayed hint, or null when no hint is waiting.
+        private Coroutine pendingHint;
         private bool isStarted;
 
         public GameObject GameObject => gameObject;
@@ -57,19 +64,57 @@
             // In touch mode, pointer events are ignored so that the touch methods alone control
             // the hint.
             if (!ApplicationConfig.IsTouchMode) {
-                showingHint = true;
-                manager.ShowHint(GetModel());
+                CancelPendingHint();
+                if (hoverDelay > 0f) {
+                    pendingHint = StartCoroutine(ShowHintAfterDelay());
+                } else {
+                    ShowHoverHint();
+                }
+            }
+        }
+
+        private void ShowHoverHint() {
+            showingHint = true;
+            manager.ShowHint(GetModel());
+        }
+
+        /// <summary>
+        /// Waits in real time, so hints still open in menus that set the time scale to zero.
+        /// </summary>
+        private IEnumerator ShowHintAfterDelay() {
+            yield return new WaitForSecondsRealtime(hoverDelay);
+            pendingHint = null;
+            // Touch mode may have been switched on during the wait.
+            if (!ApplicationConfig.IsTouchMode) {
+                ShowHoverHint();
+            }
+        }
+
+        private void CancelPendingHint() {
+            if (pendingHint != null) {
+                StopCoroutine(pendingHint);
+                pendingHint = null;
             }
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            // The pointer is gone whatever the mode is, so a waiting hint is always dropped.
+            CancelPendingHint();
             if (!ApplicationConfig.IsTouchMode) {
+                // With a delay, the pointer can leave before this invoker has opened anything.
+                // Closing then could take away a hint that belongs to another element.
+                if (hoverDelay > 0f && !showingHint) {
+                    return;
+                }
                 showingHint = false;
                 manager.CloseHint();
             }
         }
 
         private void OnApplicationFocus(bool hasFocus) {
+            if (!hasFocus) {
+                CancelPendingHint();
+            }
             if (!hasFocus && showingHint) {
                 manager.CloseHint();
                 showingHint = false;
@@ -77,6 +122,9 @@
         }
 
         private void OnApplicationPause(bool pauseStatus) {
+            if (pauseStatus) {
+                CancelPendingHint();
+            }
             if (pauseStatus && showingHint) {
                 manager.CloseHint();
                 showingHint = false;
@@ -84,6 +132,8 @@
         }
 
         private void OnDisable() {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingHint();
             if (showingHint) {
                 manager.CloseHint();
                 showingHint = false;
@@ -103,6 +153,7 @@
             set => enabled = value;
         }
         public void ShowTouchHint() {
+            CancelPendingHint();
             showingHint = true;
             if (manager == null) {
                 // Logs whether Start has run when the controller is still unresolved.
@@ -112,6 +163,7 @@
         }
 
         public void HideTouchHint() {
+            CancelPendingHint();
             showingHint = false;
             manager.CloseHint();
         }
